The mask property sets for date and time editors have a fixed edit mask preset, "d" and "T". An editor that should start with another mask, such as the short time "t", can only assign it afterwards. The designer then treats that mask as a customisation and writes it to every form, and Reset brings back "T". Whoever creates one of these two property sets should be able to choose its preset, with the initial mask, designer persistence and Reset all following that choice. A null preset should be rejected at once. Property sets created without a choice must behave as they do now.

The edit mask preset of DateEditMaskProperties stands in three places today. The constructor assigns "d" to fEditMask, ShouldSerializeEditMask compares EditMask with "d", and ResetEditMask assigns "d" again. TimeEditMaskProperties has the same structure with "T". The three places agree with each other, so the built-in preset works correctly. The weakness is that the preset is a literal in each class, and whoever creates the object has no influence on it.

A time editor that should show hours and minutes only makes the gap concrete. Its author creates a TimeEditMaskProperties and sets EditMask to "t". ShouldSerializeEditMask then evaluates "t" != "T", which is true because string comparison in C# is case-sensitive, so the designer persists a value that the author regards as the default. If the form's user resets the property, ResetEditMask assigns "T" and the seconds come back. Conversely, a user who deliberately picks "T" gets false from ShouldSerializeEditMask, so that choice is not persisted, and on the next load the editor's own "t" probably wins.

The cause is that assigning EditMask changes only the current value, while the notion of the default stays fixed. The preset therefore has to be something the object remembers separately from EditMask. I give each of the two classes a readonly field, presetEditMask, and a public constructor that takes the preset. That constructor stores the argument in the field and also assigns it to fEditMask. ShouldSerializeEditMask and ResetEditMask then use the field instead of the literal, so all three uses follow a single value.

With the new lines, new TimeEditMaskProperties("t") starts with fEditMask equal to "t". As long as EditMask returns "t", ShouldSerializeEditMask evaluates "t" != "t" and returns false, so nothing is written. If the user chooses "T", the comparison is "T" != "t", which is true, and the choice is persisted. ResetEditMask then brings back "t". For new DateEditMaskProperties() the preset is still "d": an EditMask of "d" gives false, "g" gives true, and Reset restores "d", exactly as under the present lines.

The code also suggests another route. The methods involved are protected overrides, so an author can already derive a class, set fEditMask in its constructor and override both methods. That works, but it takes a whole class to change one string, and it repeats the arrangement in which three literals must be kept in step by hand. A protected virtual property for the default would reduce the three literals to one, but it would still require a subclass, and the constructor would have to call a virtual member. A constructor argument serves the code that creates the object directly, and a subclass can still pass its own preset through base.

I keep the field in each of the two classes rather than moving it up to DateTimeMaskProperties. The comment at the top describes two kinds of preset, a mask type and an edit mask, and only the date and time variants here carry the second kind. Moving the field up would raise the question of what an absent edit mask preset means for the parent class, which this need does not ask. The cost is a few similar lines in both classes, and these classes already mirror each other closely. The top comment names "d" and "T" as the edit mask presets, so it has to say that these now hold only when no other preset is passed.

The parameterless constructors stay public and delegate to the new ones with "d" and "T". Existing callers compile unchanged, and so does anything that creates these types by reflection and relies on a parameterless constructor. A descendant that already overrides ShouldSerializeEditMask or ResetEditMask keeps its own behaviour, because both methods remain overrides with the same signatures.

A null preset needs a decision. I do not know whether the base EditMask property converts null into an empty string. If it does, a null field would never equal EditMask and the mask would always be persisted. Null does not describe a mask in any case, so the constructor throws ArgumentNullException. An empty string is accepted, since it is an ordinary string value and compares consistently with itself.

Two points concern the surrounding program. The field is assigned only after the base constructor has finished, so a base constructor that called ResetEditMask would find the field still null. That is unlikely, but it should be checked in MaskProperties. Also, if the base class has a method that copies settings between instances, it probably transfers EditMask and leaves the preset alone. That is the behaviour I want, because the preset belongs to the object that was created with it, and the comparison against the target's own preset decides correctly whether the copied mask needs persisting. An editor that switches to a new preset should do so knowingly, though, since forms that omitted the old default will pick up the new one.

Tests should cover both classes, using a small subclass to reach the protected methods. Without an argument, they should pin the initial masks "d" and "T", false from ShouldSerializeEditMask, and Reset returning to those values. With "t" passed to the time variant, they should check that "t" is not serialized, that an explicit "T" is, and that Reset yields "t". The same checks with "g" suit the date variant. One more case per class should confirm that null raises ArgumentNullException.

@@ -1,6 +1,7 @@
 /*
  * These classes are mask property sets that come with a preset mask type, either DateTime or
- * Numeric, or with a preset edit mask, "d" or "T". Each preset is paired with ShouldSerialize and
+ * Numeric, or with a preset edit mask. The edit mask preset is "d" or "T" unless another one is
+ * passed to the constructor. Each preset is paired with ShouldSerialize and
  * Reset overrides, which the designer uses so that only values different from the preset are
  * persisted. The MaskType and EditMask overrides only forward to the base class; they exist to
  * carry the designer attributes. The date and time variants derive from the DateTime variant, so
@@ -40,18 +41,30 @@
 		}
 	}
 	public class DateEditMaskProperties : DateTimeMaskProperties {
-		public DateEditMaskProperties() {
-			// "d" is the .NET standard short date format string.
-			fEditMask = "d";
+		// The edit mask that Reset restores and that is not written to designer code.
+		readonly string presetEditMask;
+		// "d" is the .NET standard short date format string.
+		public DateEditMaskProperties() : this("d") {
+		}
+		/// <summary>
+		/// Creates the property set with another edit mask preset. The preset is the initial edit
+		/// mask and also the default for serialization and reset.
+		/// </summary>
+		public DateEditMaskProperties(string presetEditMask) {
+			if(presetEditMask == null)
+				throw new ArgumentNullException("presetEditMask");
+			this.presetEditMask = presetEditMask;
+			fEditMask = presetEditMask;
 		}	   
 		/// <summary>
-		/// The edit mask is persisted only when it differs from "d", which matches ResetEditMask.
+		/// The edit mask is persisted only when it differs from the preset this instance was
+		/// created with, which matches ResetEditMask.
 		/// </summary>
 		protected override bool ShouldSerializeEditMask() {
-			return EditMask != "d";
+			return EditMask != presetEditMask;
 		}
 		protected override void ResetEditMask() {
-			EditMask = "d";
+			EditMask = presetEditMask;
 		}
 		[Category("Mask"), Localizable(true), RefreshProperties(RefreshProperties.All)]
 		public override string EditMask {
@@ -77,15 +90,31 @@
 		}
 	}
 	public class TimeEditMaskProperties : DateTimeMaskProperties {
-		public TimeEditMaskProperties() {
-			// "T" is the .NET standard long time format string.
-			fEditMask = "T";
+		// The edit mask that Reset restores and that is not written to designer code.
+		readonly string presetEditMask;
+		// "T" is the .NET standard long time format string.
+		public TimeEditMaskProperties() : this("T") {
 		}
+		/// <summary>
+		/// Creates the property set with another edit mask preset, for example "t" for a time
+		/// without seconds. The preset is the initial edit mask and also the default for
+		/// serialization and reset.
+		/// </summary>
+		public TimeEditMaskProperties(string presetEditMask) {
+			if(presetEditMask == null)
+				throw new ArgumentNullException("presetEditMask");
+			this.presetEditMask = presetEditMask;
+			fEditMask = presetEditMask;
+		}
+		/// <summary>
+		/// The edit mask is persisted only when it differs from the preset this instance was
+		/// created with, which matches ResetEditMask.
+		/// </summary>
 		protected override bool ShouldSerializeEditMask() {
-			return EditMask != "T";
+			return EditMask != presetEditMask;
 		}
 		protected override void ResetEditMask() {
-			EditMask = "T";
+			EditMask = presetEditMask;
 		}
 		[Category("Mask"), Localizable(true), RefreshProperties(RefreshProperties.All)]
 		public override string EditMask {
